The resolution dropdown offers every preset whatever display the game runs on. On a 1366 x 768 laptop the player can still pick 2560 x 1440 or 1920 x 1080, sizes the display cannot show in full. Let a project choose, per component in the inspector, to leave out presets wider or taller than the display. The current screen size must always stay at the top of the list, and a picked entry must still apply the size it shows. With the choice left off, which is the default, the list and its order stay as they are today.

The dropdown list starts as a full copy of `customResolutions`, loses the entry equal to `Screen.width` by `Screen.height`, and gets that current size inserted at index 0. The only comparison made is for equality with the game's own size. Nothing asks how large the display is, so a preset that cannot fit is offered with the same standing as one that can. Choosing it goes straight to `Screen.SetResolution`, and the player may end up with a window that runs off the desktop or a fullscreen mode the display does not have.

Some projects may want the larger sizes, for instance to render above native size, so I don't want to impose the filter. A public bool on the component, false by default, fits how `resolutionDropdown` is already exposed. Existing scenes have no stored value for it and therefore keep the full list. A tooltip states what the option drops and that the current size is exempt, since that exemption is the one thing someone setting it could wonder about.

For the limit I use `Display.main.systemWidth` and `systemHeight`. `Screen.currentResolution` looks like the obvious candidate, but in fullscreen it can follow the mode the game has set. A player who goes down to 800 x 600 could then lose every larger preset and have no way back up through this list. The native size does not have that trap. `Display.main` is the primary display, so a game window moved to a second, larger monitor is still measured against the first one; I accept that for a simple option.

A preset is dropped when either dimension exceeds the display, and one that exactly matches it stays. Both dimensions matter: 1280 x 800 is narrower than a 1366 x 768 panel but taller, so it has to go. A preset equal to the display may still be a little large for a window with a title bar, yet it is the natural fullscreen choice, so a strict "smaller than" test would be wrong.

The filter must not sit only in the dropdown code. `SetResolution` has a second route: when `displayedResolutions` is still null, a nonzero index is shifted back by one into `customResolutions`. If only the visible list were filtered, that route would still hand out oversized presets, and the same index could mean two different sizes. I therefore put the choice of presets in one helper, `GetOfferedPresets`, and use it in both places. It returns a fresh copy, because the dropdown code goes on to remove and insert entries and the fixed presets must not change.

Take a 1366 x 768 display with the game at that size. Today the list is 1366x768, 2560x1440, 1920x1080, 1280x800, 960x540, 800x600. With the option on it becomes 1366x768, 960x540, 800x600, and index 1 applies 960 x 540 because the index is looked up in the same stored list that produced the labels. On a 1920 x 1080 display, before the list exists, index 1 gives 2560 x 1440 today and 1920 x 1080 with the option on. With it off, both cases give today's results.

The current size is inserted after the filtering, so it is never dropped, even if the game already runs larger than the display, and the list always has at least one entry. With the option on, the route for an unbuilt list has fewer valid indexes; one past the end throws, as an index past the six presets does now. The worked example beside the list also needs care, since its counts hold only with the option off, and the header description has to mention the extra rule.

A test should pin the helper's result with the option off against all six presets in order, and with it on check that an exact fit survives while a preset too tall but not too wide goes. It should also confirm that labels and applied sizes agree for each index after filtering. What `Display.main` reports inside the editor's game view still has to be checked, so I would judge the feature in a player build.

@@ -1,7 +1,9 @@
 /*
  * Fills a TMP dropdown with screen resolutions and applies the chosen one. On every enable the
  * list is rebuilt with the current screen size at index 0, followed by the fixed presets minus any
- * equal to that size. SetResolution maps the dropdown index back into this list.
+ * equal to that size. With hidePresetsLargerThanDisplay set, presets that do not fit the display
+ * are left out as well; the current size always stays. SetResolution maps the dropdown index back
+ * into this list.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,6 +13,10 @@
 public class ResolutionSettingsTMP : MonoBehaviour
 {
     public TMP_Dropdown resolutionDropdown;
+
+    [Tooltip("Leave out presets that are wider or taller than the display. " +
+        "The current screen size is always listed.")]
+    public bool hidePresetsLargerThanDisplay = false;
 
     private readonly List<Resolution> customResolutions = new List<Resolution>
     {
@@ -39,9 +45,11 @@
             height = Screen.height
         };
 
-        List<Resolution> displayResolutions = new List<Resolution>(customResolutions);
-        // Example: at 1920x1080 the list becomes 1920x1080, 2560x1440, 1366x768, 1280x800,
-        // 960x540, 800x600, six entries; at 1600x900 all six presets stay and there are seven.
+        List<Resolution> displayResolutions = GetOfferedPresets();
+        // Example with all presets on offer: at 1920x1080 the list becomes 1920x1080, 2560x1440,
+        // 1366x768, 1280x800, 960x540, 800x600, six entries; at 1600x900 all six presets stay and
+        // there are seven. With larger presets hidden on a 1920x1080 display, 2560x1440 is missing
+        // from both lists, which leaves five and six entries.
         displayResolutions.RemoveAll(res => res.width == currentGameResolution.width && res.height == currentGameResolution.height);
         displayResolutions.Insert(0, currentGameResolution); 
         displayedResolutions = displayResolutions;
@@ -57,13 +65,31 @@
         resolutionDropdown.RefreshShownValue();
     }
 
+    // Returns a new list with the presets on offer, in their fixed order. A preset that matches the
+    // display exactly still fits.
+    List<Resolution> GetOfferedPresets()
+    {
+        List<Resolution> presets = new List<Resolution>(customResolutions);
+
+        if (hidePresetsLargerThanDisplay)
+        {
+            // Native display size. Screen.currentResolution can follow the game's own mode in
+            // fullscreen, which would hide presets that do fit.
+            int displayWidth = Display.main.systemWidth;
+            int displayHeight = Display.main.systemHeight;
+            presets.RemoveAll(res => res.width > displayWidth || res.height > displayHeight);
+        }
+
+        return presets;
+    }
+
     public void SetResolution(int resolutionIndex)
     {
         // Index 0 reads the screen size live. Before the list has been built, a higher index is
-        // shifted back by one into the presets. The current fullscreen state is kept.
+        // shifted back by one into the presets on offer. The current fullscreen state is kept.
         Resolution resolution = resolutionIndex == 0 ? 
             new Resolution { width = Screen.width, height = Screen.height } : 
-            displayedResolutions != null ? displayedResolutions[resolutionIndex] : customResolutions[resolutionIndex - 1];
+            displayedResolutions != null ? displayedResolutions[resolutionIndex] : GetOfferedPresets()[resolutionIndex - 1];
 
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
